Signs and ConnIDs are merged once and then served from a cache, so recipients added afterwards are silently left out. When either is read again and its size no longer matches its source lists, leave a trace warning with both counts. Returned values must not change.

Signs and ConnIDs build their merged list on the first read, and every later read returns that same instance straight away. If code fills a Notify list after the first read, the new recipient never reaches the merged list, and nothing records it. In a chat fan-out this probably looks like one person not receiving a message, which is hard to trace back to the order in which this model was filled.

Rebuilding the list on each read would hide the ordering mistake, and it would also change what callers get, since the cached instance is deliberately shared. I prefer to keep the result as it is and make the mismatch visible. On a cached read I add up the four source lists, counting a null one as zero just as the merge does, and compare the total with the cached count. Trace needs only a System.Diagnostics import and leaves the choice of listener to the host application.

Take Signs first read as [5, 7, 9], after which 11 is added to Signs_At0_Notify1. Today the next read returns [5, 7, 9] without a word. With the check it still returns [5, 7, 9], but warns that the cached list has 3 entries while the sources hold 4. If nothing is added, 3 equals 3 and no warning appears.

Comparing counts is cheap but not complete. Swapping a source for another list of equal length goes unnoticed, and the read that builds the merge is not checked, so a stale Signs_At1 feeding into it only shows up on the following read. A caller that alters the returned list also triggers the warning, so the text states the two counts and blames nobody. The warning repeats on each mismatched read. A test should attach a trace listener, add an entry after the first read, and pin one warning on the second read, the same returned instance, and silence when the counts agree.

@@ -6,6 +6,7 @@
  * do not show up. MySign and MyConnIDs describe the current user's own side and are never merged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TORNERIA.EntityModel.Business.Message.IM
 {
@@ -22,7 +23,16 @@
                 // Signs_At1_Notify0 [7] and Signs_At0_Notify1 [9] give [5, 7, 9]. Duplicates are
                 // kept, and the cached instance is returned, so changing it changes every later
                 // read.
-                if (signs != null) return signs;
+                if (signs != null)
+                {
+                    // Diagnostic only: a different total means a source list or the cached list
+                    // changed after the merge. The cached list is returned either way.
+                    int filled = (Signs_At1_Notify1?.Count ?? 0) + (Signs_At1_Notify0?.Count ?? 0)
+                        + (Signs_At0_Notify1?.Count ?? 0) + (Signs_At0_Notify0?.Count ?? 0);
+                    if (filled != signs.Count)
+                        Trace.TraceWarning($"ChatRecUsersModel.Signs: cached list has {signs.Count} entries, source lists hold {filled}.");
+                    return signs;
+                }
                 signs = new List<long>();
                 // Reading Signs_At1 here also fills that property's own cache, so both caches
                 // freeze at the same moment.
@@ -66,7 +76,15 @@
                 // Works like Signs but for connection IDs: connections of mentioned users come
                 // first, then the rest, and within each group notifying entries come before
                 // do-not-disturb ones.
-                if (connIDs != null) return connIDs;
+                if (connIDs != null)
+                {
+                    // Same diagnostic check as in Signs.
+                    int filled = (ConnIDs_AtMe1_Notify1?.Count ?? 0) + (ConnIDs_AtMe1_Notify0?.Count ?? 0)
+                        + (ConnIDs_AtMe0_Notify1?.Count ?? 0) + (ConnIDs_AtMe0_Notify0?.Count ?? 0);
+                    if (filled != connIDs.Count)
+                        Trace.TraceWarning($"ChatRecUsersModel.ConnIDs: cached list has {connIDs.Count} entries, source lists hold {filled}.");
+                    return connIDs;
+                }
                 connIDs = new List<string>();
                 connIDs.AddRange(ConnIDs_At1 ?? new List<string>());
                 connIDs.AddRange(ConnIDs_At0 ?? new List<string>());
